Text can only be inserted from the end of GrowBuffer. To insert text that the buffer already holds, it has to be appended a second time, so repeating the same content keeps growing the buffer.

Let TextInserter insert a stretch of text from anywhere in GrowBuffer, for one insert at a time, and reject a stretch that is empty or does not lie inside the buffer. Such an insert may extend the previous one only when it continues the same stored stretch. Otherwise it must stay separate, as must ordinary text inserted straight after it. Consecutive ordinary inserts must work as they do today.

PerformInsert computes its start index as GrowBuffer.Length minus TextLength, so the only text it can ever insert is the tail of the buffer. For ordinary typing that is right, because the new characters have just been appended. It is wasteful when the wanted characters are already stored further back. InsertTextRange already accepts any start index and length, so the limitation lies in how PerformInsert chooses the start, and not in the insertion itself.

Choosing another start is not enough, because of merging. CanMerge compares only logPosition with LastInsertedLogPosition, and Merge then simply increases the Length of the last range and the NewLength of its history item. That works when the new characters directly follow the old ones in GrowBuffer. If a reused stretch comes from elsewhere, the longer range would run on into whatever happens to be stored after the earlier text, and the document would show the wrong characters. CanMerge therefore also has to know whether the two stretches adjoin in the buffer.

I keep two nullable indexes in TextInserter: the start of the reused stretch for the next insert, and the end of the reused stretch from the last insert. Null means that ordinary tail text is involved. CanMerge can then require the position match and equality of these two values. Two ordinary inserts compare null with null, which is true, so the position alone decides as it does now. A reused stretch after ordinary text, or ordinary text after a reused stretch, compares a number with null and stays separate. Two reused stretches merge only when the second starts exactly where the first ended.

Take a GrowBuffer of length 50 whose characters 10 to 14 are wanted again at log position 20. Today those 5 characters have to be appended, which makes the buffer 55 long and gives a start index of 50. With the new method the start index is 10, the buffer stays at 50, and LastInsertedLogPosition becomes 25. If the next request is 3 characters from index 15 at position 25, it continues the stretch and Merge extends the range. If it is the same 5 characters from index 10 again, the position still matches, so the present CanMerge would return true, but 10 differs from the recorded end of 15 and the new one returns false.

A separate inserter class for reused text looks tidier, but the ordinary TextInserter would not know that the last range came from a reused stretch and could still extend it wrongly. An extra parameter on PerformInsert would change the abstract contract and would not help CanMerge, which runs first. PieceTable sets TextLength, calls CanMerge, and then calls Merge or PerformInsert, so a method that prepares the next insert fits that sequence. The request has to expire after one insert, otherwise a later ordinary insert would take the old stretch. I clear it in a helper shared by Merge and PerformInsert, which also advances LastInsertedLogPosition. TextLength has to keep its value, because PieceTable passes it to OnRangeMerged after a merge.

The new method checks its arguments against GrowBuffer.Length. A start of 50 in a buffer of length 50 is rejected, as is a length of zero, while start 45 with length 5 is accepted. I compare the length with the remaining space, so a very large length cannot overflow an addition. A caller that prepares a reused stretch and then abandons it leaves the request pending, so the preparation belongs directly before the insert. It still has to be checked that undo resets LastInsertedLogPosition, although ordinary merging already depends on that.

Tests should pin down the reused start index, an unchanged buffer length, a merge of adjoining stretches, and separate inserts for repeated stretches and for both mixed orders. They should also confirm that an ordinary insert after a reused one takes the tail again, that two ordinary inserts still merge, and that both range checks hold at their limits.

@@ -1,8 +1,12 @@
 /*
  * Inserts text into a PieceTable and records each insert in the document history. An insert at the
  * position where the previous one ended extends that previous insert instead of adding a new one.
- * PerformInsert and Merge both read TextLength, so it has to be set before either is called.
+ * Text reused from GrowBuffer extends only reused text that ends where it starts in the buffer.
+ * PerformInsert and Merge both read TextLength, so it has to be set before either is called, either
+ * directly or through TextInserter.ReuseText.
  */
+using System;
+
 namespace DevExpress.ZenmeRix.Controls.XtraRichTextEdit {
 	#region ObjectInserter (abstract class)
 	public abstract class ObjectInserter {
@@ -27,13 +31,31 @@
 	#endregion
 	#region TextInserter
 	public class TextInserter : ObjectInserter {
+		#region Fields
+		// Start in GrowBuffer of the text to reuse; null when the next insert takes the buffer's end.
+		int? reusedStartIndex;
+		// Index just past the text reused by the last insert; null when it took the buffer's end.
+		int? reusedEndIndex;
+		#endregion
 		public TextInserter(PieceTable pieceTable)
 			: base(pieceTable) {
 		}
+		// Makes the next insert, and only that one, take text which GrowBuffer already holds.
+		// Sets TextLength as well.
+		public void ReuseText(int startIndex, int length) {
+			int bufferLength = this.PieceTable.GrowBuffer.Length;
+			if (startIndex < 0 || startIndex >= bufferLength)
+				throw new ArgumentOutOfRangeException("startIndex");
+			if (length <= 0 || length > bufferLength - startIndex)
+				throw new ArgumentOutOfRangeException("length");
+			this.reusedStartIndex = startIndex;
+			TextLength = length;
+		}
 		public override bool CanMerge(DocumentLogPosition logPosition) {
 			// Merging is allowed only when the new text starts exactly where the previous insert
-			// ended.
-			return logPosition == PieceTable.LastInsertedLogPosition;
+			// ended. A range covers one unbroken stretch of GrowBuffer, so reused text must also
+			// continue the stretch reused last. Both indexes are null for two ordinary inserts.
+			return logPosition == PieceTable.LastInsertedLogPosition && reusedStartIndex == reusedEndIndex;
 		}
 		public override void Merge(DocumentLogPosition logPosition) {
 			// Grows the existing range and its history item rather than adding new ones. For
@@ -41,14 +63,20 @@
 			// bring it to 15.
 			this.PieceTable.LastInsertedRange.Length += TextLength;
 			this.PieceTable.LastInsertedHistoryItem.NewLength += TextLength;
-			this.PieceTable.LastInsertedLogPosition = logPosition + TextLength;
+			CompleteInsert(logPosition);
 		}
 		public override void PerformInsert(Paragraph paragraph, RangeIndex rangeIndex, DocumentLogPosition logPosition) {
-			// Takes the new text as the last TextLength characters of GrowBuffer: a buffer length
-			// of 50 and a TextLength of 5 give a start of 45.
-			int startIndex = this.PieceTable.GrowBuffer.Length - TextLength;
+			// Unless text is reused, takes the last TextLength characters of GrowBuffer: a buffer
+			// length of 50 and a TextLength of 5 give a start of 45.
+			int startIndex = reusedStartIndex ?? (this.PieceTable.GrowBuffer.Length - TextLength);
 			InsertTextRange(paragraph, rangeIndex, startIndex, TextLength);
+			CompleteInsert(logPosition);
+		}
+		void CompleteInsert(DocumentLogPosition logPosition) {
 			this.PieceTable.LastInsertedLogPosition = logPosition + TextLength;
+			// The sum is null when no text was reused.
+			this.reusedEndIndex = reusedStartIndex + TextLength;
+			this.reusedStartIndex = null;
 		}
 		void InsertTextRange(Paragraph paragraph, RangeIndex where, int startIndex, int length) {
 			TextRangeInsertedHistoryItem item = new TextRangeInsertedHistoryItem();
